Saving the components page writes every text box back to the pattern, including boxes the user never touched. Lengths are displayed rounded, so correcting only the pattern name can shift the stored overhang, stopper offset and approach magnitude. An untouched name or user-defined value can likewise overwrite a newer one in the pattern.

Only values the user has altered since the page last matched the pattern should be written; everything else must keep its exact stored value. An altered user-defined value should be saved even if the page is hidden at that moment. Unparsable lengths must still revert to the stored value.

The save side of this page treats its text boxes as the truth about the pattern. SaveNumbers parses all three length boxes and passes whatever it reads to the three length commands, with no question of whether anyone typed there. TextBox_Validated calls UpdateData(true) as soon as the changed flag is set, and that flag covers the page as a whole, so one keystroke in the name box is enough to send all three lengths back.

That would be harmless if the text held the full value, but it does not. FormatLength multiplies the stored millimetres by the display factor and rounds to the digits of the unit. What the box shows is a lossy copy, and writing a lossy copy over its source loses precision. The root cause is that the page has no idea which boxes still hold exactly what it put there itself.

A concrete case: say the display unit is inches with two digits, and the stored overhang is 10 mm. The box shows 0.39. The user fixes a typo in the name and leaves the box. Under the present lines SaveNumbers parses 0.39, which is 9.906 mm once converted back, and CommandSetPalletOverhang receives that instead of 10. With the new lines the overhang box counts as unedited, the command is not called, and 10 mm stays in the pattern.

The smallest repair I can think of is to compare each box with FormatLength of the stored value and skip it when they agree. It handles the example above, but it assumes the text was produced under the same conditions as the comparison. If the display unit changes between showing and saving, an untouched 25.4 no longer matches the newly formatted value, and it would be parsed as a number in the new unit. The same goes for a pattern value that some other part of the program has altered meanwhile: the old text differs, so it would look like an edit.

So I prefer to remember the text itself. The page keeps, per box, the text at the moment box and pattern last agreed, and a box is edited when its current text differs from that. This answers the actual question, namely whether the user altered the content, without involving units or the present state of the pattern. It also does not depend on which box raised which event, so the event handlers need no change in behaviour.

The remembered text is read back from the control after it has been assigned, not taken from the string that was assigned. A TextBox turns a null into an empty string, and a user-defined value may well be null. Reading the control avoids a false edit there. It also means an untouched null stays null in the pattern, whereas the present code turns it into an empty string whenever the box is visible.

The moment of agreement has to move forward on saving as well as on showing, and this is the easiest part to get wrong. Suppose the name is A, the user types B and presses Enter, which saves only the name, and then types A again. If the page still remembered A from the first display, the second change would look like no change and the pattern would keep B. SavePatternName therefore records its text each time it handles an edit, so after Enter the reference is B and going back to A is written as it should be.

The name has a smaller version of the length problem. The box text is trimmed before it is compared, so a stored name with a trailing space is renamed by any save on the page, and a PatternNameChangedEvent probably follows for a rename nobody asked for. Returning early for an unedited name removes that. For a name that was really typed, the trimming and the comparison stay as they are.

For the user-defined values, SaveUserDefinedData now decides by t.Visible, which is the wrong question in WinForms. Visible reports false for a control whose parent is hidden, not only for one that was hidden itself. If a save runs while the whole page is hidden, every box gives null and the typed values are passed over. Asking whether the box was edited gives the right answer in both situations: a box hidden because the project does not name it is marked as agreeing when it is filled, and the user has no way to type into it.

The command for these four values takes them all together, so an edit in one box still has to supply the other three. I keep the existing fallback with ?? for that: an unedited box gives null and the pattern's current value is used. With stored values X and Y, where Y has become Z in the pattern since it was displayed, editing the first box to W now sends W and Z, while the present lines send W and Y if both boxes are visible. When no box is edited, the command is not called at all.

After a save, all three length boxes are rewritten from the pattern, and I keep that. It is what restores the stored value when the text is no number, and what shows accepted input in rounded form. Since the rewriting now also has to record the texts, it moves into one method that both the showing and the saving side use; otherwise one of the two could forget the recording. The loading flag stays in the hands of the caller, as each side already raises it.

As for the rest of the program, PatternEditor calls UpdateData with either argument and asks HasChanged, and both keep their signatures. The changed flag keeps its meaning, so typing something and undoing it by hand still reports a change, although nothing is written for it. What does differ is that saving an untouched page no longer runs the length and user-defined commands. I expect nobody counts on those calls as a signal that the pattern was touched, but that still has to be checked in the helper and its listeners.

One limit remains. A length that was typed but not saved before the display unit changes is still parsed in the new unit, because the text carries no unit. Curing that would mean storing the factor together with the typed text, which is a different concern from leaving untouched values alone, so I leave it. A box that has never been shown counts as having been empty, which seems the least surprising starting point.

The tests should first pin down the rounding: a stored length that does not survive display, an edit to the name only, a save, and the exact stored value afterwards. Next to it belong an edited length that is written while the other two stay exact, and unparsable text that goes back to the stored value. For the name, the sequence A, B, Enter, A should end with A in the pattern. For the user-defined values I want one test where the pattern changes behind an untouched box, and one where the page is hidden while an edited value is saved.

@@ -70,6 +70,12 @@
         private bool changed = false;
 
         /// <summary>
+        /// For each text box, its text when box and pattern last agreed, that is when the value was
+        /// last shown or saved. A box whose text differs from this was edited by the user.
+        /// </summary>
+        private readonly Dictionary<Control, string> syncedTexts = new Dictionary<Control, string>();
+
+        /// <summary>
         /// An entry of a list: the row's ID and its text. ID 0 is the empty choice.
         /// </summary>
         private class ListItem
@@ -138,8 +144,8 @@
         }
 
         /// <summary>
-        /// bSave true writes the page's values to the pattern; false fills the lists that changed
-        /// and shows the pattern's values.
+        /// bSave true writes the values edited since they were last shown or saved to the pattern;
+        /// false fills the lists that changed and shows the pattern's values.
         /// </summary>
         public override void UpdateData(bool bSave)
         {
@@ -367,9 +373,9 @@
                 checkBoxLabelsOut.Checked = patternInfo.ConsiderProductLabels != 0;
                 BoxLabelPositionChanged = false;
 
-                textBoxPalletOverhang.Text = FormatLength(patternInfo.PalletOverhang);
-                textBoxInfeedStopperOffset.Text = FormatLength(patternInfo.InfeedStopperOffset);
-                textBoxApproachVectorMagnitude.Text = FormatLength(patternInfo.ApproachVectorMagnitude);
+                // ShowLengths and ShowUserDefinedData mark their own boxes.
+                MarkSynced(textBoxPatternName);
+                ShowLengths();
 
                 ShowUserDefinedData();
             }
@@ -408,10 +414,45 @@
                 labelsUserDefinedData[i].Text = names[i];
                 labelsUserDefinedData[i].Visible = used;
                 textBoxesUserDefinedData[i].Visible = used;
-                // The value is set even in a hidden box; SaveUserDefinedData ignores hidden boxes,
-                // so this text is never written back.
+                // The value is set even in a hidden box. Once marked it counts as unedited, so a
+                // box the user cannot reach is never written back.
                 textBoxesUserDefinedData[i].Text = values[i];
-            }
+                MarkSynced(textBoxesUserDefinedData[i]);
+            }
+        }
+
+        /// <summary>
+        /// Shows the pattern's three lengths. The caller raises loading around the call.
+        /// </summary>
+        private void ShowLengths()
+        {
+            PatternInfo patternInfo = patternFileHelper.patternInfo;
+            textBoxPalletOverhang.Text = FormatLength(patternInfo.PalletOverhang);
+            textBoxInfeedStopperOffset.Text = FormatLength(patternInfo.InfeedStopperOffset);
+            textBoxApproachVectorMagnitude.Text = FormatLength(patternInfo.ApproachVectorMagnitude);
+            MarkSynced(textBoxPalletOverhang);
+            MarkSynced(textBoxInfeedStopperOffset);
+            MarkSynced(textBoxApproachVectorMagnitude);
+        }
+
+        /// <summary>
+        /// Remembers the box's present text as the one that agrees with the pattern.
+        /// </summary>
+        private void MarkSynced(Control textBox)
+        {
+            // Read back from the control, because a TextBox turns null into an empty string.
+            syncedTexts[textBox] = textBox.Text;
+        }
+
+        /// <summary>
+        /// True when the box's text differs from the one last shown or saved.
+        /// </summary>
+        private bool IsEdited(Control textBox)
+        {
+            string synced;
+            // A box that was never shown counts as having been empty.
+            syncedTexts.TryGetValue(textBox, out synced);
+            return textBox.Text != (synced ?? string.Empty);
         }
 
         private static string FormatLength(double millimeters)
@@ -430,7 +471,15 @@
         {
             // The text is compared after trimming: a pattern named "A" and a box holding " A "
             // count as unchanged.
+            // An unedited box writes nothing, even if the pattern was renamed since it was shown.
+            if (!IsEdited(textBoxPatternName))
+            {
+                return;
+            }
             string name = textBoxPatternName.Text.Trim();
+            // Marked on every save, also the one by Enter, so that typing the former name again
+            // afterwards counts as an edit.
+            MarkSynced(textBoxPatternName);
             if (patternFileHelper.patternInfo.PatternName != name)
             {
                 patternFileHelper.patternInfo.PatternName = name;
@@ -445,22 +494,24 @@
         }
 
         /// <summary>
-        /// A box whose text is no number shows the pattern's value again.
+        /// Writes the edited lengths. A box whose text is no number shows the pattern's value
+        /// again.
         /// </summary>
         private void SaveNumbers()
         {
             double value;
-            // Each length is parsed on its own, so one bad box does not stop the other two from
-            // saving.
-            if (ParseLength(textBoxPalletOverhang, out value))
+            // A shown length is rounded, so writing an unedited box back would change the stored
+            // value. Each length is parsed on its own, so one bad box does not stop the other two
+            // from saving.
+            if (IsEdited(textBoxPalletOverhang) && ParseLength(textBoxPalletOverhang, out value))
             {
                 patternFileHelper.CommandSetPalletOverhang(value);
             }
-            if (ParseLength(textBoxInfeedStopperOffset, out value))
+            if (IsEdited(textBoxInfeedStopperOffset) && ParseLength(textBoxInfeedStopperOffset, out value))
             {
                 patternFileHelper.CommandSetInfeedStopperOffset(value);
             }
-            if (ParseLength(textBoxApproachVectorMagnitude, out value))
+            if (IsEdited(textBoxApproachVectorMagnitude) && ParseLength(textBoxApproachVectorMagnitude, out value))
             {
                 patternFileHelper.CommandSetAppraochVectorMagnitude(value);
             }
@@ -468,9 +519,7 @@
             // set changed again. Invalid text goes back to the stored value, and valid text is
             // shown rounded.
             loading = true;
-            textBoxPalletOverhang.Text = FormatLength(patternFileHelper.patternInfo.PalletOverhang);
-            textBoxInfeedStopperOffset.Text = FormatLength(patternFileHelper.patternInfo.InfeedStopperOffset);
-            textBoxApproachVectorMagnitude.Text = FormatLength(patternFileHelper.patternInfo.ApproachVectorMagnitude);
+            ShowLengths();
             loading = false;
         }
 
@@ -488,14 +537,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the edited user-defined values. Visible is not asked, because it is also false
+        /// for every box while the page itself is hidden.
+        /// </summary>
         private void SaveUserDefinedData()
         {
+            if (!textBoxesUserDefinedData.Any(t => IsEdited(t)))
+            {
+                return;
+            }
             PatternInfo patternInfo = patternFileHelper.patternInfo;
-            // A hidden box gives null, and ?? then keeps the pattern's current value. A visible
-            // empty box gives an empty string, which does overwrite the value.
-            string[] values = textBoxesUserDefinedData.Select(t => t.Visible ? t.Text : null).ToArray();
+            // An unedited box gives null, and ?? then keeps the pattern's current value. A box the
+            // user emptied gives an empty string, which does overwrite the value.
+            string[] values = textBoxesUserDefinedData.Select(t => IsEdited(t) ? t.Text : null).ToArray();
             patternFileHelper.CommandSetUserDefinedData(values[0] ?? patternInfo.UserDefinedValue1, values[1] ?? patternInfo.UserDefinedValue2,
                                                         values[2] ?? patternInfo.UserDefinedValue3, values[3] ?? patternInfo.UserDefinedValue4);
+            foreach (Control textBox in textBoxesUserDefinedData)
+            {
+                MarkSynced(textBox);
+            }
         }
 
         #endregion
@@ -526,8 +587,8 @@
         {
             if (!loading && changed)
             {
-                // Leaving any one box saves the whole page, including the name, all lengths and
-                // the user-defined values.
+                // Leaving any one box saves every edited box of the page, be it the name, a length
+                // or a user-defined value; unedited boxes write nothing.
                 UpdateData(true);
             }
         }
